The 4.2 import tests use sample data in which the entries look too much alike. Both styles of the sample install share one font and size, and the sample export holds a single style and a single custom table. An import that gives one entry the values of another, or stops after the first, would still pass. The sample data should be able to describe styles and tables that differ, and both tests should confirm that each entry keeps its own values. Existing expectations must stay at least as strict.

The `Style` helper takes a name and a font, and everything else it writes is fixed, including `size='10'`. The sample install then calls it twice, for Block Label and Block Line, both in Arial. The two elements therefore differ only in their name. Any check on the font or size of one of them is equally satisfied by the values of the other, so the import test cannot tell a correct mapping from one that mixes up the two styles.

The CSS check shows this best. It looks for a rule with bold 10pt Arial under the selector made from Block Label, and the comment above it says those values come from that style's attributes. With the present data that is not really proven, because Block Line carries the same size and font. If the CSS were built from Block Line by mistake, the text would come out the same and the assertion would pass.

The export test has a related gap. Its archive holds one style, Block Text in Verdana, and one custom table, `mine` with 3 rows, and both results are read through `Single()`. That does pin the count at one, but a reader that returns after the first element gives the same result as one that walks the whole file. An export with only one custom table is also the least interesting case, since the point of a list is that it can hold several.

I want the smallest knob that makes the entries distinguishable, so `Style` gets an optional size that defaults to 10. A call such as `Style("Block Label", "Arial")` still produces `size='10'` exactly as now, while `Style("Block Line", "Verdana", 12)` produces `size='12'` with the Verdana name. I leave the indent and the colours fixed. The expected 86 for the left indent belongs to the 0.5 in the XML, and I have no rule in these lines from which to derive the result for another indent, so varying it would mean guessing an expected number.

It is Block Line that changes font and size, not Block Label. That way the existing CSS expectation stays word for word and becomes sharper on its own: 10pt Arial can now only come from Block Label, because the other style would give 12pt or Verdana. A new assertion on the font name of Block Line covers the opposite direction. The indent check on Block Line stays too, and it should not care about the font size, though I only infer that from the indent being its own attribute. I considered turning the import test into a theory over several installs, but that would run `CheckImport` more than once against the shared store, and I would first have to check that it is happy to import again. One run with distinct entries gives the same protection.

For the export the custom table XML moves into a small helper taking a name, a title and a row count, because writing that long element out twice would hide the only parts that matter. `CustomTable("mine", "Mine", 3)` yields the same element as the present literal, and a second table, `yours` with 5 rows, follows it. The style file gets Block Line in Arial beside Block Text in Verdana.

The assertions then compare whole lists of name and value. For the styles the expected list is "Block Line: Arial" and "Block Text: Verdana"; I sort the actual one, since the order of styles in a set is not what this test is about. For the tables it is "mine: 3" and "yours: 5" in file order, which the import probably keeps. Comparing complete lists loses nothing against `Single()`: a missing or surplus entry fails, and so does a swapped font or row count, with both parts in the message.

A few comments have to follow. The one saying both styles use Arial becomes false, as does the one saying the export file holds one style. The summary of `Style` must mention the size and its default, and the note about attributes that must not contain a quote applies to the table helper as well.

@@ -38,15 +38,24 @@
         }
 
         /// <summary>
-        /// Builds one IMIStyle element: bold 10pt in the given font, colour components 1, 2 and 3,
-        /// and a left indent of 0.5. Name and font go into single-quoted attributes as they are, so
-        /// they must not contain a quote or '&lt;'.
-        /// </summary>
-        private static string Style(string name, string font) =>
+        /// Builds one IMIStyle element: bold in the given font and point size (10 unless given),
+        /// colour components 1, 2 and 3, and a left indent of 0.5. Name and font go into
+        /// single-quoted attributes as they are, so they must not contain a quote or '&lt;'.
+        /// </summary>
+        private static string Style(string name, string font, int size = 10) =>
             "<IMIStyle name='" + name + "' basestyle='Normal' nextparastyle='Body'>" +
-            "<font name='" + font + "' size='10' bold='true' italic='false' underlinestyle='none' colorRed='1' colorGreen='2' colorBlue='3'/>" +
+            "<font name='" + font + "' size='" + size + "' bold='true' italic='false' underlinestyle='none' colorRed='1' colorGreen='2' colorBlue='3'/>" +
             "<paragraphformat halign='left'><spacing before='6' after='3' linespacingrule='single'/><indent left='0.5' right='0'/></paragraphformat>" +
             "<bullets/><borders/></IMIStyle>";
+
+        /// <summary>
+        /// Builds one customtable element with two columns and the given number of rows. Name and
+        /// title go into single-quoted attributes as they are, like those of Style.
+        /// </summary>
+        private static string CustomTable(string name, string title, int rows) =>
+            "<customtable functionname='" + name + "' displaynameliteraltext='" + title + "' " +
+            "type='custom' balancedtable='false' placement='insideblock' descriptionliteraltext='' showtableborders='true' defaultcustomtable='false'>" +
+            "<customcolumns numbcols='2'/><customrows numbrows='" + rows + "' rowheight='12'/></customtable>";
 
         /// <summary>
         /// Two wizard documents in a fixed order: 'proc' is marked Builtin and has the title
@@ -84,9 +93,10 @@
                 "<LANGUAGES><LANGUAGE><Code value='1033'/><ShortName value='US'/><TranslationFileName value='US.xml'/></LANGUAGE></LANGUAGES>");
             // An empty translation list for US.
             File.WriteAllText(Path.Combine(folder, "US.xml"), "<TRANSLATIONS><LANGUAGE Lang='US'></LANGUAGE></TRANSLATIONS>");
-            // Both styles use Arial; the import test checks Block Line's indent and the CSS rule
-            // made from Block Label.
-            File.WriteAllText(Path.Combine(folder, "IMIStyles.xml"), "<IMIStyles>" + Style("Block Label", "Arial") + Style("Block Line", "Arial") + "</IMIStyles>");
+            // The styles differ in font and size, so that a mix-up between them shows. The import
+            // test checks Block Line's indent and font and the CSS rule made from Block Label.
+            File.WriteAllText(Path.Combine(folder, "IMIStyles.xml"),
+                "<IMIStyles>" + Style("Block Label", "Arial") + Style("Block Line", "Verdana", 12) + "</IMIStyles>");
             // A single standard stepaction table with 4 rows. The import test expects exactly one
             // table, of type StepAction, with NumberOfRows 4.
             File.WriteAllText(Path.Combine(folder, "remote.xml"),
@@ -128,9 +138,11 @@
                 var blockLine = (FontSet.Style)set.Styles.Single(s => s.Name == "Block Line");
                 // The left indent the import makes of the 0.5 given in the style XML.
                 Assert.Equal(86f, blockLine.Paragraph.Indent.Left.Value);
+                // Its own font, not the Arial of Block Label.
+                Assert.Equal("Verdana", blockLine.Font.Name);
                 // The CSS goes to Data/CSS/default.css: 'Block Label' becomes the selector
-                // '.blocklabel h6', and bold 10pt Arial comes from its attributes. The colour
-                // value is not checked.
+                // '.blocklabel h6', and bold 10pt Arial comes from its attributes, as Block Line
+                // is 12pt Verdana. The colour value is not checked.
                 Assert.Contains(".blocklabel h6 { font: bold 10pt 'Arial'; color: ", File.ReadAllText(Path.Combine(_install.Data, "CSS", "default.css")));
                 var table = StoreHelper.ReadFrom<List<FSProTable>>(StoreLocation.ProgFilesData, null).Single();
                 Assert.Equal(FSProTable.TableType.StepAction, table.Type);
@@ -170,10 +182,10 @@
                     // Entries sit under 'Export/'. ZippedByLegacy is true for this zip and false
                     // for the empty one built below.
                     zip.AddEntry("Export/FSProSettingsExportManifest.xml", "<Manifest><settings/></Manifest>");
-                    zip.AddEntry("Export/verdana.xml", "<IMIStyles>" + Style("Block Text", "Verdana") + "</IMIStyles>");
-                    zip.AddEntry("Export/tables.xml", "<Tables><standardtables/><customtables><customtable functionname='mine' displaynameliteraltext='Mine' " +
-                        "type='custom' balancedtable='false' placement='insideblock' descriptionliteraltext='' showtableborders='true' defaultcustomtable='false'>" +
-                        "<customcolumns numbcols='2'/><customrows numbrows='3' rowheight='12'/></customtable></customtables></Tables>");
+                    // Two styles and two tables, each with values of its own.
+                    zip.AddEntry("Export/verdana.xml", "<IMIStyles>" + Style("Block Line", "Arial") + Style("Block Text", "Verdana") + "</IMIStyles>");
+                    zip.AddEntry("Export/tables.xml", "<Tables><standardtables/><customtables>" +
+                        CustomTable("mine", "Mine", 3) + CustomTable("yours", "Yours", 5) + "</customtables></Tables>");
                     // Saved and then read back, so detection runs on a zip as read from disk.
                     zip.Save(zipPath);
                 }
@@ -189,15 +201,16 @@
                 using (var zip = new ZipFile())
                     Assert.False(SettingsImporter42.ZippedByLegacy(zip));
 
-                // Reads while the 4.2 install written above is present; the file holds one style,
-                // in Verdana.
+                // Reads while the 4.2 install written above is present; the file holds two styles,
+                // each in its own font. Their order is not checked.
                 var set = Settings42.ImportStyle(Path.Combine(env.Root, "Export", "verdana.xml"));
-                Assert.Equal("Verdana", ((FontSet.Style)set.Styles.Single()).Font.Name);
+                Assert.Equal(new[] { "Block Line: Arial", "Block Text: Verdana" },
+                    set.Styles.Select(s => s.Name + ": " + ((FontSet.Style)s).Font.Name).OrderBy(n => n));
                 // The tables are those of the export file, not of the install
-                var table = Settings42.ImportTables(Path.Combine(env.Root, "Export", "tables.xml")).Single();
-                // Comparing the name and row count as one array reports both values when either
-                // one differs.
-                Assert.Equal(new object[] { "mine", 3 }, new object[] { table.Name, table.NumberOfRows });
+                var tables = Settings42.ImportTables(Path.Combine(env.Root, "Export", "tables.xml"));
+                // Comparing each name together with its row count reports both values when either
+                // one differs, and the whole list fails on a missing or surplus table.
+                Assert.Equal(new[] { "mine: 3", "yours: 5" }, tables.Select(t => t.Name + ": " + t.NumberOfRows));
             }
         }
     }
